The campaign screen always opens on the core dungeon set when no run exists. A player who prefers the expansion dungeons has to press the toggle again after every finished or abandoned run, because the scene reloads and the choice is lost. It should keep the last choice between visits and app restarts, and a run that ends should leave its own dungeon set selected for the next one. The title should match. Players who cannot play the expansion dungeons, or who have never chosen, should still see the core set.

The dungeon set picked on this screen lives only in `_campaignMode`, a private field on the view controller initialised to `DeckType.BaseGame`. Nothing around it reads an earlier choice. Each time the scene is loaded a new controller is created, so the field begins at the core set whatever the player picked before.

The loss is most noticeable at the end of a run. `DeleteCampaign` saves statistics, deletes the save file and then loads the "Campaign" scene. That reload is what makes the screen start fresh, and it also discards the controller that held the choice. Somebody who plays several expansion runs in a row therefore has to toggle before each one, and if they forget, they get a run over the wrong dungeons.

The choice has to outlive both the scene and the process. A static field would survive the reload but not an app restart, and half a memory is more confusing than none. Putting the value into the campaign save does not work either, since that file is deleted exactly when the value is needed, and I do not want to touch a saved format. `PlayerPrefs` fits: it is part of the engine, the value is one small preference, and `UnityEngine` already supplies what this class builds on. I store the enum name rather than its number, so reordering `DeckType` later cannot silently change what a stored value means.

There are two moments to write it. The first is the toggle, right after the switch has settled `_campaignMode`. I write only when `_campaign` is null, because the field's own comment says `GetCurrentMode` ignores the picked deck once a campaign exists; storing a press that has no visible effect would be wrong. The second is in `DeleteCampaign`, just before the scene load, where I store the result of `GetCurrentMode`. That covers a run that began before any preference was stored, and it makes the next screen match the run that has just ended.

Reading belongs in the no-campaign part of `Start`, inside the existing `DLCHelper.IsDeckPlayable(DeckType.ForestOfShadows)` block. That block already decides whether the toggle is interactable, so restoring there means the expansion set can never be preselected for somebody whose toggle stays locked. I leave the condition as it is. If the deck is not playable on this visit, the stored preference is simply not read, and it takes effect again on a later visit when the deck is playable.

The title needs care. `UpdateCampaignTitle` writes "Core Game Gauntlet" or "Forest of Shadows Gauntlet" according to the current mode, but the no-campaign block does not call it, so the label probably keeps whatever text the scene gives it. If I restored only the field, the title could disagree with the dungeons. So when the remembered mode differs from the default, I set the field and refresh the title together; when it is the same, I leave the label alone. The grid is probably filled later in `Start` through the same mode lookup, and that order is worth confirming.

Take a player with the expansion deck playable who abandons an expansion run. Today `_campaignMode` is `BaseGame` after the reload, so the screen offers the core set. With the new behaviour `DeleteCampaign` stores "ForestOfShadows", the next `Start` reads it back, the field becomes `DeckType.ForestOfShadows` and the title becomes "Forest of Shadows Gauntlet". For a player with nothing stored, the read falls back to "BaseGame", the comparison finds no difference, and nothing on the screen changes from today.

An unexpected stored string should not break the screen. The loader accepts only the exact name of the expansion value and treats everything else as the core set, which is safer than parsing an arbitrary enum name, since the title only distinguishes these two sets. I call `PlayerPrefs.Save` straight after setting the value because writes happen only on a button press or at the end of a run, so the cost is negligible and a killed app does not lose the choice.

One assumption deserves checking. `GetCurrentMode` is documented as returning the core set when every required dungeon is a core dungeon. If the campaign removed dungeons from that required list as they were beaten, a finished expansion run could be taken for a core one and the wrong set stored. It is probably the fixed list the campaign is created with, but a check on a completed run should confirm it.

Tests should pin down these cases: toggling to the expansion set and reloading restores both field and title; toggling back restores the core set; finishing and abandoning an expansion run each preselect that set; a stored expansion preference has no effect while the deck is not playable; and a missing or nonsense value yields the core set. A press while a campaign is loaded must leave the stored value untouched. Each test should clear the key first, since preferences persist between runs of the suite.

@@ -5,7 +5,8 @@
  * the loaded campaign's required dungeons, and the player's toggle matters only while no campaign
  * exists. StartCampaign creates and saves a campaign, then hands off to StartOrContinueGame, which
  * opens either the new-game or the loading view. Ending or abandoning a run saves statistics,
- * deletes the save and reloads the scene.
+ * deletes the save, remembers the run's dungeon set and reloads the scene. With no campaign, Start
+ * selects the remembered set again if the player can still play it.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,14 @@
 
         /// <summary>
         /// Holds the deck picked with the toggle button. GetCurrentMode ignores it once a campaign
-        /// exists.
+        /// exists. Start replaces the default with the remembered choice when that can be played.
         /// </summary>
         private DeckType _campaignMode = DeckType.BaseGame;
+
+        /// <summary>
+        /// The PlayerPrefs key for the name of the dungeon set that was chosen or played last.
+        /// </summary>
+        private const string RememberedModeKey = "CampaignDungeonSet";
 
         // Start is called before the first frame update
         void Start()
@@ -127,6 +133,16 @@
                 {
                     // unlock ability to play both decks
                     CampaignToggleButton.interactable = true;
+
+                    // Go back to the set the player used last. The title is refreshed here because
+                    // nothing else updates it before the first toggle.
+                    DeckType rememberedMode = LoadRememberedMode();
+                    if (rememberedMode != _campaignMode)
+                    {
+                        _campaignMode = rememberedMode;
+                        UpdateCampaignTitle();
+                    }
+
                     IntroLabel.text += " Toggle between core game and Forest of Shadows dungeons using the button at the top of the screen.";
                 }
             }
@@ -141,6 +157,25 @@
             DeckType currentMode = GetCurrentMode();
             CampaignTitleLabel.text = currentMode == DeckType.BaseGame ? "Core Game Gauntlet" : "Forest of Shadows Gauntlet";
 		}
+
+        /// <summary>
+        /// Returns the dungeon set that was remembered last, or BaseGame when nothing usable is
+        /// stored. The caller has to check that the set is playable.
+        /// </summary>
+        private DeckType LoadRememberedMode()
+        {
+            string storedName = PlayerPrefs.GetString(RememberedModeKey, DeckType.BaseGame.ToString());
+            return storedName == DeckType.ForestOfShadows.ToString() ? DeckType.ForestOfShadows : DeckType.BaseGame;
+        }
+
+        /// <summary>
+        /// Stores the dungeon set by name, so it survives scene reloads and app restarts.
+        /// </summary>
+        private void RememberMode(DeckType mode)
+        {
+            PlayerPrefs.SetString(RememberedModeKey, mode.ToString());
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// Without a campaign, the toggled mode is returned. With a campaign, the mode is BaseGame
@@ -364,6 +399,9 @@
             GameSerializer.SaveForFutureStatistics(_campaign);
             string filename = GameSerializer.GetSaveFileFullName("SoloCampaign");
             GameSerializer.DeleteSaveFilename(filename, true);
+            // _campaign is still set here, so this is the set of the run that just ended. The
+            // reloaded scene offers it for the next run.
+            RememberMode(GetCurrentMode());
             SceneManager.LoadScene("Campaign");
         }
 
@@ -394,6 +432,11 @@
                     _campaignMode = DeckType.BaseGame;
                     break;
             }
+            // With a campaign loaded the toggle has no visible effect, so it is not remembered.
+            if (_campaign == null)
+            {
+                RememberMode(_campaignMode);
+            }
             UpdateCampaignTitle();
             PopulateDungeons();
 		}
